In CalcRegionPower, the rules deciding which GSM points take part in the limit test are tangled up with the per-region point counting. Every left-out point has to repair its own region count before jumping to the next one, the mask type is looked up again for each point, and the "no error" values are written out in three places. This makes the selection rules hard to read and easy to break. Please separate the selection from the counting and read the settings once per trace. Counts, first-error results and the set of tested points must stay exactly as they are.

CalcRegionPower does two jobs for each point: it keeps per-region counts and it decides whether the point takes part in the limit test. In the GSM branch these are knotted together. When time slots are on and burst sync is not Trig, a point can be left out for belonging to another burst or to an excluded region, and both cases leave the loop body with a continue. The comment there admits the price: the jump bypasses the shared increment at the end of the body, so the count has to be bumped by hand first.

That is the real weakness. The count is a property of the region and has nothing to do with whether the point is tested, yet anyone who adds another exclusion rule must remember to copy the increment along with the continue. Forgetting it would not fail loudly. The count for that slot would simply come out too small, and whatever is later derived from it would be quietly off.

The second awkwardness is where the settings are read. PvT_LimitMaskType is fetched through DicUtil.SafeBind, cast and unwrapped inside the points loop, once for every in-region point that reaches the time slot check. A trace with 1000 such points does 1000 lookups by name for one value that describes the whole trace. The selected burst index is read again per point in the same way. I have no timing for this, so I treat it mainly as a clarity problem: reading it there suggests the value may vary from point to point.

Third, the pair of assignments that sets the first-error point to -999 and the first-error time to -999.0 stands in three places, each next to a write to m_ClimitsFail. At the start the latch becomes false, and in the other two it becomes true so that nothing more can be recorded. The three cases differ only in that one flag, which the repeated lines do not make obvious.

My plan is to settle the settings before the loop, turn the exclusion rules into a predicate with no side effects, and give the clearing of the first error one home. isGsmLimitTestOn holds the mode and on/off condition, and testSelectedBurstOnly adds the time slot and burst sync conditions. The predicate, IsInTestedRegion, takes the point's burst and region, the selected burst and the mask type. When it answers false, the point skips the test block and carries on to the shared increment, so neither the manual bump nor the continue is needed.

I considered keeping the structure and only lifting the mask type lookup out of the loop. That cures the repeated read but leaves the two hand-made increments, which are the part most likely to go wrong. I also considered a separate pass over the points just for the limit test. That splits the jobs more completely, but the test without hold states compares a slot's running extremes, so a second pass would see final extremes instead and could report a different first failing point. Staying in the same loop avoids that.

The mask type and selected burst index are read only when testSelectedBurstOnly is true. Reading them unconditionally would be shorter, but it would touch a dictionary entry in modes that do not ask for it today, and the result of SafeBind is dereferenced straight after the cast, so a missing entry would probably throw. Guarding the read keeps other modes away from it. One small shift remains: in a trace that qualifies but has no in-region points, the entry is now read once where it was previously not read at all. I accept that, because it is a setting the GSM limit test depends on anyway.

The subtle case is a selected burst index of -1. Today the first in-region point whose burst differs from -1 sets the latch while the error values stay at -999, and that blocks recording for the rest of the trace. It would be tempting to set the latch before the loop, but then a trace without any in-region point would end with m_ClimitsFail true where it now ends false. I do not know who depends on that, so the check stays in the loop with the same conditions, including the comparison of burstIndex with -1. It also sits apart from the predicate, so asking whether a point is tested never alters state.

Take a selected burst of 2 with 7 regions and a mask type of Origin. A point in burst 2, region 5 equals 7 minus 2, so the present code bumps the count for its slot and continues. With the new code IsInTestedRegion returns false for the same comparison, the test block is skipped, and the shared increment counts the point once. A point in burst 2, region 3 matches none of the exclusions in either form and goes on to the hold-state check. Region 0 of that burst is left out under Origin and tested under any other mask type, as before.

Now take a selected burst of -1 and a first in-region point in burst 0, region 2. The present lines see that -1 differs from 0 and that the latch is clear, set the latch, write -999 and -999.0, bump the count and continue. Under the new lines the same conditions lead to ClearFirstError(true), which leaves the same three values. IsInTestedRegion then compares 0 with -1 and returns false, so the point is counted without being tested. Later points find the latch already set and only get counted.

Order inside the predicate matters a little. The existing condition evaluates the Origin test and the comparison with region 1 before it indexes m_NumOfRegions, and that indexing happens only once the burst matches the selected one. I keep that sequence, and I leave the array access in the expression as it is without copying it into a typed local, so an odd index behaves just as it does now. In particular a selected burst of -1 does not reach the array unless the point's own burst index is -1 too.

ClearFirstError takes a flag instead of being two methods, because the choice between an open and a blocked latch is the only thing that separates its uses. At the start it gets false, and after the loop, when the GSM limit test is off, it gets true. The recording of an actual failure stays where it is. The GSM time counts from the first burst start point, and folding that into the same helper would mix up two different ideas.

Nothing changes for the rest of the program. The averaging part of ResultsGenerator calls CalcRegionPower with no arguments, and its signature stays as it is. Both new methods are private. The summary above CalcRegionPower describes the order of its steps, so it has to mention that the limit test settings are now read ahead of the points loop.

A test should pin down the counts as well as the errors, since the counts are where the old shape is fragile. I would use a small GSM trace with two bursts and 7 regions each, select one burst, and check that every slot holds its full number of points whether or not it is tested. Out-of-limit points placed in regions 1, 5 and 6 and in the other burst should leave the error values at -999, while one in region 3 should be recorded. Running it with Origin and with another mask type covers region 0. A run with the index at -1 should end with the latch set and both error values untouched, and one with time slots off should test every region.

@@ -31,9 +31,9 @@
         /// <summary>
         /// Each region slot is addressed by the flat index burst * m_NumOfRegionsInBurst + region,
         /// and every per-region buffer is sized to m_NumOfRegionsInTrace. A point whose region
-        /// index is negative only feeds the trace-wide maximum and minimum. The method runs the
-        /// points loop first, then a finalize loop over slots, then the RF burst relative trigger
-        /// adjustment.
+        /// index is negative only feeds the trace-wide maximum and minimum. The method reads the
+        /// limit test settings once, then runs the points loop, then a finalize loop over slots,
+        /// then the RF burst relative trigger adjustment.
         /// </summary>
         private void CalcRegionPower()
         {
@@ -79,11 +79,8 @@
             // Latch for the first error. Once it is true, no later point can overwrite
             // m_1stErrorPoint or m_1stErrorTime. It is also set true in cases where the error
             // values are deliberately left at -999, which blocks any later recording.
-            m_ClimitsFail = false;
-
             // initialize the 1st Error time and index
-            m_1stErrorPoint.Value = -999;
-            m_1stErrorTime.Value = -999.0;
+            ClearFirstError(false);
 
             // These are seeded from point 0 inside the loop, so the 0.0 starting values survive
             // only when m_AcqPoints is zero.
@@ -100,6 +97,19 @@
             {
                 getMaxHold = (DicUtil.SafeBind((System.Collections.IDictionary)m_data, "PVT_MaxHoldState", typeof(IBooleanParameter)) as IBooleanParameter).Value;
                 getMinHold = (DicUtil.SafeBind((System.Collections.IDictionary)m_data, "PVT_MinHoldState", typeof(IBooleanParameter)) as IBooleanParameter).Value;
+            }
+
+            // The limit test settings hold for the whole trace, so they are read once here. The
+            // mask type and the selected burst matter only with time slots on and burst sync other
+            // than Trig, when just the selected burst is tested.
+            bool isGsmLimitTestOn = ((m_MeasMode == MeasMode.GsmSignal) || (m_MeasMode == MeasMode.GsmSpectrogram)) && m_LimitTestOnOff.Value;
+            bool testSelectedBurstOnly = isGsmLimitTestOn && (m_TimeSlotStateOn.Value) && (m_MacMeas.BurstSync != BurstSyncType.Trig);
+            LimitMaskType maskType = LimitMaskType.Origin;
+            int selectedBurstIndex = -1;
+            if (testSelectedBurstOnly)
+            {
+                maskType = (LimitMaskType)(DicUtil.SafeBind((System.Collections.IDictionary)m_data, "PvT_LimitMaskType", typeof(IEnumParameter)) as IEnumParameter).Value;
+                selectedBurstIndex = m_SelectedBurstIndex.Value;
             }
 
             for (int i = 0; i < m_AcqPoints.Value; i++)
@@ -199,48 +209,18 @@
                     // mode always tests.
                     if (m_MeasMode != MeasMode.WiMAXOFDMA)
                     {
-                        if (((m_MeasMode == MeasMode.GsmSignal) || (m_MeasMode == MeasMode.GsmSpectrogram)) && m_LimitTestOnOff.Value)
+                        // With no selected burst (-1), the first in-region point latches
+                        // m_ClimitsFail with the error values still at -999, which blocks error
+                        // recording for the rest of the trace.
+                        if (testSelectedBurstOnly && (selectedBurstIndex == -1) && (burstIndex != -1) && (!m_ClimitsFail))
                         {
-                            // With time slots on and burst sync other than Trig, only the selected
-                            // burst is tested, and some of its regions are excluded.
-                            if ((m_TimeSlotStateOn.Value) && (m_MacMeas.BurstSync != BurstSyncType.Trig))
-                            {
-                                LimitMaskType maskType = (LimitMaskType)(DicUtil.SafeBind((System.Collections.IDictionary)m_data, "PvT_LimitMaskType", typeof(IEnumParameter)) as IEnumParameter).Value;
-                                int preSelectedBurstIndex = m_SelectedBurstIndex.Value;
-
-                                // Points of any other burst are counted but not tested. If
-                                // m_SelectedBurstIndex is -1, the first such point latches
-                                // m_ClimitsFail with the error values still at -999, which blocks
-                                // error recording for the rest of the trace.
-                                if (preSelectedBurstIndex != burstIndex)
-                                {
-                                    if ((preSelectedBurstIndex == -1) && (!m_ClimitsFail))
-                                    {
-                                        m_ClimitsFail = true;
-
-                                        m_1stErrorPoint.Value = -999;
-                                        m_1stErrorTime.Value = -999.0;
-                                    }
-
-                                    // The continue bypasses the shared increment at the end of the
-                                    // loop body, so the count is bumped here to keep region point
-                                    // counts complete.
-                                    m_calc_numOfPointsInRegions[indexOfRegions]++;
-
-                                    continue;
-                                }
-                                else if (((maskType == LimitMaskType.Origin) && (regionIndex == 0)) || (regionIndex == 1) || (regionIndex == (m_NumOfRegions[preSelectedBurstIndex] - 1)) || (regionIndex == (m_NumOfRegions[preSelectedBurstIndex] - 2)))
-                                {
-                                    // Within the selected burst, the test skips region 1, the last
-                                    // two regions of that burst, and region 0 when the mask type
-                                    // is Origin. Example: with 7 regions, regions 1, 5 and 6 are
-                                    // skipped, plus region 0 for Origin.
-                                    m_calc_numOfPointsInRegions[indexOfRegions]++;
-
-                                    continue;
-                                }
-                            }
-
+                            ClearFirstError(true);
+                        }
+
+                        // A point left out of the test still reaches the shared count increment at
+                        // the end of the loop body, so region point counts stay complete.
+                        if (isGsmLimitTestOn && ((!testSelectedBurstOnly) || IsInTestedRegion(burstIndex, regionIndex, selectedBurstIndex, maskType)))
+                        {
                             // The check depends on the hold states. With neither hold, the slot's
                             // running extremes are compared against 0. With max hold only, the
                             // max-hold trace at this point is compared against the upper mask.
@@ -319,9 +299,7 @@
             // after the loop, which overrides anything recorded above.
             if (((m_MeasMode == MeasMode.GsmSignal) || (m_MeasMode == MeasMode.GsmSpectrogram)) && (!m_LimitTestOnOff.Value))
             {
-                m_1stErrorPoint.Value = -999;
-                m_1stErrorTime.Value = -999.0;
-                m_ClimitsFail = true;
+                ClearFirstError(true);
             }
 
             m_MaxPwrInAvgTrace.Value = maxIQdBmAvg;
@@ -405,6 +383,38 @@
                 if (parmDetectedPk != null)
                     parmDetectedPk.Value = m_MaxPwrInLastAcq.Value;
             }
+        }
+
+        /// <summary>
+        /// Sets the first error point and time to -999, meaning no error. With blockRecording true
+        /// the latch is set as well, so no later point can record an error.
+        /// </summary>
+        private void ClearFirstError(bool blockRecording)
+        {
+            m_1stErrorPoint.Value = -999;
+            m_1stErrorTime.Value = -999.0;
+            m_ClimitsFail = blockRecording;
+        }
+
+        /// <summary>
+        /// Tells whether a point takes part in the GSM limit test when only the selected burst is
+        /// tested. Within that burst, region 1, the last two regions, and region 0 when the mask
+        /// type is Origin are left out. Example: with 7 regions, regions 1, 5 and 6 are skipped,
+        /// plus region 0 for Origin.
+        /// </summary>
+        private bool IsInTestedRegion(int burstIndex, int regionIndex, int selectedBurstIndex, LimitMaskType maskType)
+        {
+            if (burstIndex != selectedBurstIndex)
+            {
+                return false;
+            }
+
+            if (((maskType == LimitMaskType.Origin) && (regionIndex == 0)) || (regionIndex == 1))
+            {
+                return false;
+            }
+
+            return (regionIndex != (m_NumOfRegions[selectedBurstIndex] - 1)) && (regionIndex != (m_NumOfRegions[selectedBurstIndex] - 2));
         }
 
         /// <summary>
